The Delete Events dialog can only remove rows whose Source, Property 1 or Property 2 equals the typed or picked value exactly. To clear every event whose source merely contains some text, the user has to know to type SQL wildcards into the box or the combos, and nothing in the dialog says so. I want a visible, opt-in option in the dialog that makes these value criteria match anywhere inside the stored text. When the option is off, the filter must stay exactly as it is today. A stray empty piece in the sources list must never widen the delete to every row.

Today SqlFilter builds its text criteria with LIKE but never adds a wildcard. Each comma-separated piece of the Sources box becomes " Source LIKE '" + piece + "' " with single quotes doubled. The Source, Property 1 and Property 2 combos are appended the same way as "Source LIKE '…'", "Property1 LIKE '…'" and "Property2 LIKE '…'". The comment beside the sources loop already admits the match is exact unless the user types a wildcard. That is the gap: partial matching is only reachable by hand-typed SQL syntax.

I want a checkbox that the user can see, so I am adding a CheckEdit to the designer layout. Like the other controls it is declared as a field, created in InitializeComponent, and wrapped in BeginInit/EndInit on its Properties, matching how checkDate is handled. It sits in groupControlProperties under the Source and Property 1 combos. Those combos end at y 74 in a group 100 high, so a 20-high checkbox at y 77 fits. Its caption reads "Match partial values" and it starts unchecked. Unchecked is the current behaviour, so the one caller, which constructs the dialog and reads SqlFilter after it closes, gets the same string as today unless the user ticks the box.

There are four places that quote a value for LIKE, and each repeats the Replace("'", "''") call. Rather than thread a wildcard prefix and suffix through all four, I am adding one private helper, LikeLiteral. It doubles the quotes, wraps the value in % when the box is ticked, and returns the quoted literal. The four call sites then read "Source LIKE " + LikeLiteral(value), which keeps the exact spacing around each term. The sources loop still emits a leading and trailing space, and the combo criteria emit none. I considered applying the option only to the three combos. The typed sources list is the place users are most likely to want "contains", though, and one option that means different things for different boxes would confuse.

The dangerous edge case is the empty piece. Pieces from textEdit1 are not trimmed or filtered, so "a," already yields a second term, Source LIKE ''. That matches only empty sources, which is harmless. If I wrapped that piece blindly it would become '%%', which matches every non-null source. Because the sources group is ORed with the type group, it would widen the delete to almost the whole table. The helper therefore wraps only non-empty values, so an empty piece stays ''. The combo values reach the helper only after string.IsNullOrEmpty has already rejected them, so this guard matters only for the sources loop. A whitespace-only piece such as the " " from "a, ,b" is not empty, so with the option on it becomes '% %', meaning any source that contains a space. I am leaving trimming alone, because that would change what the unticked filter produces, but it is worth keeping in mind.

Quote escaping happens before the % is added, so O'Brien ticked becomes '%O''Brien%' and the literal still closes correctly. If a user has already typed their own % while the box is ticked, it simply sits inside the added ones, which LIKE tolerates. The date handling, the type OR-group and the outer parentheses are untouched. The ordering comment at the top of SqlFilter stays true. Only the sources-loop comment about "no % is added" becomes false, so I am rewording it to describe both modes.

Here are two examples. Suppose nothing is checked, the Source combo holds "web" and the box is unticked. Today and afterwards the filter is "Source LIKE 'web'". With the box ticked it is "Source LIKE '%web%'". Now type "a," in Sources with no types checked. Today the sources group gives "( Source LIKE 'a'  OR  Source LIKE '' )". Ticked, it gives "( Source LIKE '%a%'  OR  Source LIKE '' )", where the empty piece remains exact rather than turning into a match-all.

A test should pin down several things. With the box unticked, every existing combination produces a byte-identical string. With it ticked, each combo value and each non-empty source piece is wrapped in %. An empty source piece stays ''. Quotes are still doubled inside the wildcards. The date clause is still appended with AND afterwards.

Nothing else in the class needs to change. SelectedTypes, the OK and Cancel handlers, and the constructor's combo filling do not depend on the new control. The helper reads the checkbox on every SqlFilter call, so, like the rest of SqlFilter, the result reflects the control state at the moment the caller reads it.

@@ -67,6 +67,7 @@
         private DevExpress.XtraEditors.GroupControl groupControlProperty2;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxSource2;
         private DevExpress.XtraEditors.LabelControl labelSource2;
+        private DevExpress.XtraEditors.CheckEdit checkPartialMatch;
         #endregion
 
         #region Init and destroy
@@ -143,6 +144,8 @@
             this.labelSource2 = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxSource2 = new DevExpress.XtraEditors.ComboBoxEdit();
             this.checkedListBoxTypes = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.checkPartialMatch = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkPartialMatch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxTypes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFrom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFrom.Properties.CalendarTimeProperties)).BeginInit();
@@ -294,8 +297,17 @@
             this.groupControlSources.TabIndex = 12;
             this.groupControlSources.Text = "Sources";
             // 
+            // checkPartialMatch
+            // 
+            this.checkPartialMatch.Location = new System.Drawing.Point(14, 77);
+            this.checkPartialMatch.Name = "checkPartialMatch";
+            this.checkPartialMatch.Properties.Caption = "Match partial values";
+            this.checkPartialMatch.Size = new System.Drawing.Size(200, 20);
+            this.checkPartialMatch.TabIndex = 6;
+            // 
             // groupControlProperties
             // 
+            this.groupControlProperties.Controls.Add(this.checkPartialMatch);
             this.groupControlProperties.Controls.Add(this.labelSource1);
             this.groupControlProperties.Controls.Add(this.comboBoxSource1);
             this.groupControlProperties.Controls.Add(this.labelSource);
@@ -424,6 +436,7 @@
             this.groupControlProperties.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxSource1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxSource.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkPartialMatch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlDates)).EndInit();
             this.groupControlDates.ResumeLayout(false);
             this.groupControlDates.PerformLayout();
@@ -554,9 +567,9 @@
                         if (!string.IsNullOrEmpty(filterSource))
                             filterSource += " OR ";
                         // Doubling quotes keeps the value inside its literal, so O'Brien becomes
-                        // 'O''Brien'. No % is added, so the match is exact unless the user types a
-                        // wildcard.
-                        filterSource += " Source LIKE '" + strValue.Replace("'", "''") + "' ";
+                        // 'O''Brien'. Without partial matching the match is exact unless the user
+                        // types a wildcard; with it, each non-empty piece is wrapped in %.
+                        filterSource += " Source LIKE " + LikeLiteral(strValue) + " ";
                     }
                 }
                 // With no types checked, the source group stands alone and is not nested.
@@ -577,7 +590,7 @@
                 {
                     if (!string.IsNullOrEmpty(filter))
                         filter += " AND ";
-                    filter += "Source LIKE '" + refer.Replace("'", "''") + "'";
+                    filter += "Source LIKE " + LikeLiteral(refer);
                 }
                 // Add property 1
                 string cust = (comboBoxSource1.EditValue as string);
@@ -587,7 +600,7 @@
                 {
                     if (!string.IsNullOrEmpty(filter))
                         filter += " AND ";
-                    filter += "Property1 LIKE '" + cust.Replace("'", "''") + "'";
+                    filter += "Property1 LIKE " + LikeLiteral(cust);
                 }
                 // Add property 2
                 string owner = (comboBoxSource2.EditValue as string);
@@ -595,7 +608,7 @@
                 {
                     if (!string.IsNullOrEmpty(filter))
                         filter += " AND ";
-                    filter += "Property2 LIKE '" + owner.Replace("'", "''") + "'";
+                    filter += "Property2 LIKE " + LikeLiteral(owner);
                 }
                 // The date condition is applied last and by AND, after any criteria built above.
                 if (checkDate.Checked)
@@ -641,6 +654,21 @@
         }
 
         /// <summary>
+        /// Quoted LIKE literal for a value
+        /// </summary>
+        /// <param name="value">value typed or picked by the user</param>
+        /// <returns>literal with quotes doubled, wrapped in % when partial matching is ticked</returns>
+        private string LikeLiteral(string value)
+        {
+            string escaped = value.Replace("'", "''");
+            // An empty piece stays an exact '' so that partial matching never turns it into a
+            // pattern that matches every row.
+            if (checkPartialMatch.Checked && escaped.Length > 0)
+                escaped = "%" + escaped + "%";
+            return "'" + escaped + "'";
+        }
+
+        /// <summary>
         /// String from date range
         /// </summary>
         /// <param name="from">from date</param>
